A chart's members are stored only in a name-keyed table. The order in which they are declared under MEMBERS is lost, and there is no way to get from a member's name back to the index it was built with. Two members with the same name are not caught on purpose. The only report is whatever exception the table's Add happens to throw. A failed or repeated pass can also leave stale or partial members on the chart. Charts need their members available in declaration order, with lookup by position and by name. Duplicate names should be rejected with a message that names both positions, and a failed pass should leave no members behind.

Today CHART.ProcessItem runs the base attribute pass and then CreateMemberList. That method finds the MEMBERS child, selects every member element under it, and builds one MEMBER per element. Each member gets a running iIndex and goes into m_htMembers under memb.Name. The hashtable is the only record. After processing, a consumer can ask whether a chart has a member called X, but it cannot ask which members come first, second or third. It also cannot ask which index X was initialized with, even though that index was passed into MEMBER.Initialize and has meaning downstream.

Duplicates are the second gap. If two member elements carry the same name, the second one still runs Initialize successfully, and then m_htMembers.Add is called with a key that is already there. Whatever THashtable does then is the only behaviour. Most likely it throws a key-exists exception, which the catch for SystemException turns into a trace of the raw exception message and Error.Fail. That message names neither the chart nor the member nor the positions involved. If the table silently overwrote instead, one member would vanish while its index slot stayed consumed. Either way, a duplicate is not handled on purpose.

The third gap is what is left behind on failure. The members are added straight into m_htMembers as they succeed. So if the third of five members fails, the chart keeps the first two while ProcessItem reports Fail. And if ProcessItem is ever called a second time on the same object, the new members are appended to the old ones. A repeated name across the two passes would again end in the table's own failure.

My plan is to keep a declaration-ordered List<MEMBER> and a Dictionary<string, int> from name to index next to the existing table. The new properties OrderedMembers and MemberCount and the methods GetMemberIndex and GetMemberAt expose them. OrderedMembers returns a read-only view, so callers cannot reorder or drop members behind the chart's back. Members keeps its name and type, so nothing that reads it today has to change.

I also considered putting the ordering into THashtable itself. I don't want to depend on anything about that type beyond its constructor and Add, which are the only parts this class uses. The standard generic collections give me TryGetValue, which is the cheap way to detect a repeat without catching an exception. For that reason I add the System.Collections.Generic import.

CreateMemberList will build the three collections as locals and publish them only after every member has succeeded. A private CommitMembers does the publishing, and ResetMembers replaces all three fields with fresh empty collections. ProcessItem calls ResetMembers before the base pass, so a chart processed again starts empty. A chart whose base pass fails also ends with no members rather than old ones. Together this makes the outcome all or nothing: after ProcessItem, the chart holds exactly the members of the node it last processed successfully, or none.

One caller-visible consequence is that the fields are replaced rather than mutated. Code that grabbed the Members table before ProcessItem and held on to it will not see the new members. Probably nobody does that, since the property's own comment says it stays empty until processing. The comment is updated to say the table is filled only when every member was created.

The duplicate check runs after Initialize, because the name is probably only known once MEMBER.Initialize has read its node. On a repeat, the new trace reads "duplicate member name '<name>' at index <i> (first at index <j>) for: " followed by the chart name, and the method returns Error.Fail. The existing failure trace for a member whose Initialize fails stays word for word. The trace for a missing member list and the catch for SystemException stay as well.

Null names need care, because Dictionary rejects a null key with an exception. I only consult and fill the index dictionary when memb.Name is not null. I still pass the member to the table's Add exactly as today, so a null name behaves as it did before and is not newly rejected. GetMemberIndex returns -1 for a null argument instead of throwing.

Indices stay consistent. iIndex is still incremented only after a member has been stored, and any failure returns at once. So the member at list position i is the one that received i from Initialize. GetMemberIndex(name) equals the position of that member in OrderedMembers. GetMemberAt returns null for a negative position or one at or beyond MemberCount, matching the null-for-absent style the code already uses with SelectSingleNode.

Take a chart whose MEMBERS holds members named A, B and A. With the current code, A is added with index 0 and B with index 1. The third element initializes with index 2, and Add("A", …) then probably throws. The catch traces only the exception text and returns Fail, and Members still holds A and B. With the new code, the third element is caught by TryGetValue. The trace says "duplicate member name 'A' at index 2 (first at index 0) for: " and the chart name, the method returns Fail, and Members, OrderedMembers and MemberCount are all empty.

Now take members A, B and C. Today Members holds three entries and nothing more can be asked. After the change Members still holds the same three entries, and OrderedMembers yields A, B, C. MemberCount is 3, GetMemberIndex("C") is 2, GetMemberIndex("Z") is -1, GetMemberAt(0) is A, and GetMemberAt(3) is null.

The ProcessItem comment that lists the reasons CreateMemberList fails now also mentions duplicate names. The comment above the loop now explains why members are gathered locally first. Initialize, the specifier table and the ChartAttrib enum are untouched, so the output code that names attributes by ChartAttrib keeps producing the same names.

A test should pin down several things. Declaration order must be preserved in OrderedMembers and match the indices handed to Initialize. A duplicate name must produce Fail and an empty chart. A failure partway through must leave no members. Processing the same CHART twice must yield only the second node's members. Lookups must return -1 and null at the boundaries.

@@ -5,6 +5,7 @@
  * type, mapping each ChartAttrib ordinal to the handler that encodes that attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using static Tokenizer.Binary.StaticObjects;
 
@@ -34,11 +35,25 @@
         };
 
         /// <summary>
-        /// Filled by CreateMemberList during ProcessItem and empty until then.
+        /// Members keyed by name. Filled by CreateMemberList during ProcessItem only when every
+        /// member was created; empty until then and after any pass that failed.
         /// </summary>
         public THashtable<string, MEMBER> Members { get { return m_htMembers; } }
 
+        /// <summary>
+        /// The same members in the order they are declared under MEMBERS, so position i holds
+        /// the member that was initialized with index i.
+        /// </summary>
+        public IList<MEMBER> OrderedMembers { get { return m_listMembers.AsReadOnly(); } }
+
+        /// <summary>
+        /// Number of members held after the last successful pass.
+        /// </summary>
+        public int MemberCount { get { return m_listMembers.Count; } }
+
         private THashtable<string, MEMBER> m_htMembers = new THashtable<string, MEMBER>();
+        private List<MEMBER> m_listMembers = new List<MEMBER>();
+        private Dictionary<string, int> m_dictMemberIndex = new Dictionary<string, int>();
 
         public CHART()
         {
@@ -47,21 +62,56 @@
         }
 
         /// <summary>
+        /// Gives the declaration position of the named member, or -1 when the chart has no
+        /// member of that name.
+        /// </summary>
+        public int GetMemberIndex(string sName)
+        {
+            int iIndex;
+
+            if (sName != null && m_dictMemberIndex.TryGetValue(sName, out iIndex))
+            {
+                return iIndex;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the member declared at the given position, or null when the position is out
+        /// of range.
+        /// </summary>
+        public MEMBER GetMemberAt(int iIndex)
+        {
+            if (iIndex < 0 || iIndex >= m_listMembers.Count)
+            {
+                return null;
+            }
+
+            return m_listMembers[iIndex];
+        }
+
+        /// <summary>
         /// Override the default item attribute process so the members can be correctly processed.
         /// </summary>
         public override Error ProcessItem(XmlNode node)
         {
+            // Members from an earlier pass are dropped first, so a chart processed again never
+            // keeps members from a node it no longer reflects.
+            ResetMembers();
+
             Error err = base.ProcessItem(node);
 
             // A failed base pass stops here, so members are never read for an item whose
-            // attributes failed.
+            // attributes failed and the chart is left with none.
             if (err != Error.Ok)
             {
                 return err;
             }
 
-            // CreateMemberList returns Fail when there is no MEMBERS child or it holds no member
-            // elements, so a chart without members fails as a whole.
+            // CreateMemberList returns Fail when there is no MEMBERS child, it holds no member
+            // elements, a member fails to initialize or two members share a name, so a chart
+            // without a clean member list fails as a whole.
             return CreateMemberList(node);
         }
 
@@ -152,29 +202,46 @@
 
                     if (membList.Count > 0)
                     {
+                        // Members are gathered into local collections and published only once
+                        // every one of them succeeded, so a failure leaves the chart with none.
+                        THashtable<string, MEMBER> htMembers = new THashtable<string, MEMBER>();
+                        List<MEMBER> listMembers = new List<MEMBER>();
+                        Dictionary<string, int> dictIndex = new Dictionary<string, int>();
                         MEMBER memb = null;
                         // iIndex counts only members that have been reached, so the first one is
-                        // 0. Any failure returns at once, so indices stay dense.
+                        // 0. Any failure returns at once, so indices stay dense and match the
+                        // positions in the ordered list.
                         int iIndex = 0;
                         foreach (XmlNode n in membList)
                         {
                             memb = new MEMBER();
 
-                            if (memb.Initialize(this.Tokenizer, n, (short)ItemType.Member, iIndex) == Error.Ok)
-                            {
-                                // A member is added under its Name only after its Initialize
-                                // succeeds.
-                                m_htMembers.Add(memb.Name, memb);
-                            }
-                            else
+                            if (memb.Initialize(this.Tokenizer, n, (short)ItemType.Member, iIndex) != Error.Ok)
                             {
                                 Base.Trace(TraceType.Error, "failed to create member for: " + this.m_sName);
                                 return Error.Fail;
                             }
 
+                            // The name is known only after Initialize, so a repeat is caught here
+                            // and reported with both positions.
+                            int iFirst;
+                            if (memb.Name != null && dictIndex.TryGetValue(memb.Name, out iFirst))
+                            {
+                                Base.Trace(TraceType.Error, "duplicate member name '" + memb.Name + "' at index " + iIndex + " (first at index " + iFirst + ") for: " + this.m_sName);
+                                return Error.Fail;
+                            }
+
+                            htMembers.Add(memb.Name, memb);
+                            listMembers.Add(memb);
+                            if (memb.Name != null)
+                            {
+                                dictIndex.Add(memb.Name, iIndex);
+                            }
+
                             iIndex++;
                         }
 
+                        CommitMembers(htMembers, listMembers, dictIndex);
                         return Error.Ok;
                     }
                     else
@@ -192,5 +259,25 @@
 
             return Error.Fail;
         }
+
+        /// <summary>
+        /// Leave the chart with no members, ahead of a new pass.
+        /// </summary>
+        private void ResetMembers()
+        {
+            m_htMembers = new THashtable<string, MEMBER>();
+            m_listMembers = new List<MEMBER>();
+            m_dictMemberIndex = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Publish a complete member list built by CreateMemberList.
+        /// </summary>
+        private void CommitMembers(THashtable<string, MEMBER> htMembers, List<MEMBER> listMembers, Dictionary<string, int> dictIndex)
+        {
+            m_htMembers = htMembers;
+            m_listMembers = listMembers;
+            m_dictMemberIndex = dictIndex;
+        }
     }
 }
